When a penalty row holds a NULL or a value of the wrong type in a date, a flag, the detail ID or the deducted points, convertToEntity fails with a bare InvalidCastException. It names neither the column nor the penalty, and it stops at the first bad column, so a record with several bad values has to be repaired one failure at a time. We want a single error that identifies the penalty and student and lists every unsuitable column with what is wrong. Rows that load today must load unchanged, and the exception type must stay the same.

convertToEntity turns a result row into a KLSOgrenciCeza in two ways. IDs and text columns go through ToString, which accepts DBNull and yields an empty string. The detail ID, three dates, five flags and the point column are unboxed with a direct cast such as (DateTime)dataRow[FIELD_KARARTARIHI]. An unboxing cast succeeds only when the boxed value has exactly that type, so DBNull fails, and so does a double where a decimal is expected.

Failing is right, because the mapping has no sensible value to put in place of a missing penalty date. The weakness is what the failure says. The runtime's exception is about types at most: it does not know that the value came from a particular column of a particular penalty. Ten casts sit close together in one method, so even a stack trace only narrows the search if it carries line numbers, and it never identifies the record.

This matters in use because the penalty page loads a record by ID and passes the row straight to convertToEntity, both to show it and to work on it. One bad row therefore makes that penalty impossible to open there. Whoever investigates has to find the ID some other way and then check the typed columns by hand.

The second weakness is that the first bad cast ends the method. Columns that are filled in later, such as the decision date and the return date, could plausibly be NULL together in a row that was imported or edited directly in the database. Today the reader learns of one problem, repairs it, tries again and meets the next. Since the method already has the whole row in hand, it can check every typed column before it gives up.

I therefore route the ten typed reads through one generic helper, readRequired<T>. If the value is a T, the helper returns it. Otherwise it adds a description to a list and returns default(T), so the mapping carries on. After the last column, throwIfUnmappable looks at the list and throws if it holds anything. The default values never reach a caller, because that check comes before the return of the entity.

A try/catch around the whole mapping would be shorter, but the catch block would not know which column failed, and it would still see only the first failure. A catch around each read could name the column, but it would use exceptions for something that a plain type test answers. A separate validation loop over a table of columns and types would state each column's type twice, once in the table and once in the cast, and the two could drift apart. With readRequired<T>, the type that is checked is also the type that is returned.

I also decide against being more lenient. Convert.ToDecimal would accept a double, and a nullable read could let a NULL date through. Either would change which rows load, and a default date on a disciplinary record is worse than an error because it looks like real data. The test value is T accepts the same boxed int, DateTime, bool and decimal values that the casts accept, so the rows that map today map to the same entity.

The exception stays an InvalidCastException. That is what a bad value raises now, and code further up probably handles it only in general terms, but keeping the type means that nobody has to check. Only the message differs. A null row still returns null before any of this runs.

Take a row whose typed columns are all valid except the decision date and the return date, which are both DBNull. At present the cast on FIELD_KARARTARIHI throws, and the return date is never looked at. With the helper, both are recorded, and the message gives the table, the penalty ID and the student ID. It ends with two entries separated by a semicolon, each made of the column name followed by "is NULL but DateTime is required".

Now take a row that is complete, except that the deducted points arrive as a double holding 5.0. The cast to decimal fails today, although the number itself looks harmless, which makes the cause hard to guess. The new entry for that column reads "is Double but Decimal is required", which points to the column type in the query or table instead of to missing data. This is why NULL and a wrong type get different wording.

The message names types but never quotes the offending value. The row describes a student's disciplinary record, and exception messages tend to end up in logs or on error pages. The two IDs are enough to find the row, and the type is enough to explain the failure, so the value would add exposure without helping the diagnosis.

One consequence of continuing past a bad value concerns a column that is absent from the result altogether. The DataRow indexer throws ArgumentException for that, and its message already names the column, so I leave it alone. If a row has a bad value and a later column is also missing, however, the ArgumentException now comes first, where previously the cast failed first. Both are errors in either case, and a missing column is a fault of the query that has to be fixed before the data can be judged.

The comments need to follow the behaviour. The one above the mapping says that the typed casts throw on DBNull, which no longer describes how the failure arises, so it has to explain the collecting instead. The class header should mention that mapping problems are reported together. I also give convertToEntity a summary that states its contract: null for a null row, and an InvalidCastException that covers all unsuitable columns.

Tests can build a DataTable with the seventeen columns in memory, so the mapping itself needs no stored data. One test should map a fully valid row and compare every property. A second should put DBNull in two typed columns and assert one InvalidCastException whose message contains the penalty ID and both column names. A third should supply a double for the points and look for both type names. It is also worth pinning that DBNull in a note column still gives an empty string and that a null row still gives null.

@@ -3,11 +3,13 @@
  * maintainable data base through overrides for the table, the ID column and the get and delete
  * procedure names, and supplies its own save and row mapping for KLSOgrenciCeza. save sends every
  * entity field to one save procedure inside the caller's transaction and returns the ID the
- * procedure reports back, and convertToEntity maps a result row the other way. The find overloads
+ * procedure reports back, and convertToEntity maps a result row the other way, reporting all the
+ * columns whose values do not fit the entity in a single exception. The find overloads
  * and findOgrenciDetayTarihAciklama return raw DataSets of a student's penalties, narrowed by
  * school year, by date range, or by an exact detail, date and note.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.KLS.Entities;
@@ -112,6 +114,13 @@
 
             return GetParameterValue(cmd, FIELD_ID).ToString();
         }
+
+        /// <summary>
+        /// Maps a penalty row to a KLSOgrenciCeza, or returns null for a null row. When typed columns
+        /// hold DBNull or a value of another type, no entity is returned: one InvalidCastException
+        /// identifies the penalty and the student and lists every such column, so that a damaged
+        /// record can be repaired in one pass.
+        /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
             // A null row maps to null instead of throwing, so a caller that finds no record gets
@@ -121,31 +130,94 @@
 
             KLSOgrenciCeza entityOgrenciCeza = (KLSOgrenciCeza)getInstance();
 
-            // IDs are read back as strings through ToString. The typed casts below require each
-            // column to hold a non-null value of exactly that type: a DBNull in a date, a flag,
-            // the detail ID or the point column throws InvalidCastException.
+            // Collects one description per unsuitable column while the row is being mapped.
+            List<string> errors = new List<string>();
+
+            // IDs are read back as strings through ToString. The dates, the flags, the detail ID and
+            // the point column must hold a non-null value of exactly the requested type.
+            // readRequired records each one that does not and lets the mapping go on, so that
+            // throwIfUnmappable can report all of them together at the end.
             entityOgrenciCeza.ID = dataRow[FIELD_ID].ToString();
             entityOgrenciCeza.OgrenciID = dataRow[FIELD_OGRENCIID].ToString();
-            entityOgrenciCeza.DisiplinCezaDetayID = (int)dataRow[FIELD_DISIPLINCEZADETAYID];
-            entityOgrenciCeza.Tarihi = (DateTime)dataRow[FIELD_TARIHI];
+            entityOgrenciCeza.DisiplinCezaDetayID = readRequired<int>(dataRow, FIELD_DISIPLINCEZADETAYID, errors);
+            entityOgrenciCeza.Tarihi = readRequired<DateTime>(dataRow, FIELD_TARIHI, errors);
             // Text columns use ToString, so a DBNull note becomes an empty string instead of
             // failing.
             entityOgrenciCeza.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
-            entityOgrenciCeza.Iptal = (bool)dataRow[FIELD_IPTAL];
+            entityOgrenciCeza.Iptal = readRequired<bool>(dataRow, FIELD_IPTAL, errors);
             entityOgrenciCeza.IptalAciklama = dataRow[FIELD_IPTALACIKLAMA].ToString();
-            entityOgrenciCeza.Tutuklama = (bool)dataRow[FIELD_TUTUKLAMA];
-            entityOgrenciCeza.Hukum = (bool)dataRow[FIELD_HUKUM];
-            entityOgrenciCeza.KararTarihi = (DateTime)dataRow[FIELD_KARARTARIHI];
+            entityOgrenciCeza.Tutuklama = readRequired<bool>(dataRow, FIELD_TUTUKLAMA, errors);
+            entityOgrenciCeza.Hukum = readRequired<bool>(dataRow, FIELD_HUKUM, errors);
+            entityOgrenciCeza.KararTarihi = readRequired<DateTime>(dataRow, FIELD_KARARTARIHI, errors);
             entityOgrenciCeza.KararAciklama = dataRow[FIELD_KARARACIKLAMA].ToString();
-            entityOgrenciCeza.DusulenDavranisPuani = (decimal)dataRow[FIELD_DUSULENDAVRANISPUANI];
-            entityOgrenciCeza.OdulBelgesiAlamaz = (bool)dataRow[FIELD_ODULBELGESIALAMAZ];
-            entityOgrenciCeza.IadeTarihi = (DateTime)dataRow[FIELD_IADETARIHI];
+            entityOgrenciCeza.DusulenDavranisPuani = readRequired<decimal>(dataRow, FIELD_DUSULENDAVRANISPUANI, errors);
+            entityOgrenciCeza.OdulBelgesiAlamaz = readRequired<bool>(dataRow, FIELD_ODULBELGESIALAMAZ, errors);
+            entityOgrenciCeza.IadeTarihi = readRequired<DateTime>(dataRow, FIELD_IADETARIHI, errors);
             entityOgrenciCeza.IadeKararNo = dataRow[FIELD_IADEKARARNO].ToString();
-            entityOgrenciCeza.DavranisPuaniIadeEdildiMi = (bool)dataRow[FIELD_DAVRANISPUANIIADEEDILDIMI];
+            entityOgrenciCeza.DavranisPuaniIadeEdildiMi = readRequired<bool>(dataRow, FIELD_DAVRANISPUANIIADEEDILDIMI, errors);
             entityOgrenciCeza.DersYiliID = dataRow[FIELD_DERSYILIID].ToString();
+
+            // Has to stay ahead of the return: an unsuitable column has left a default value in the
+            // entity, and that must never reach a caller as if it were stored data.
+            throwIfUnmappable(dataRow, errors);
             
 
             return entityOgrenciCeza;
+        }
+        #endregion
+
+        #region Row Mapping
+        /// <summary>
+        /// Reads a column that the entity needs as a non-null value of type T. Any other value,
+        /// DBNull included, is described in errors and default(T) is returned, so the remaining
+        /// columns can still be checked. The caller must pass errors to throwIfUnmappable before it
+        /// hands the entity out.
+        /// </summary>
+        private static T readRequired<T>(DataRow dataRow, string fieldName, List<string> errors)
+            where T : struct
+        {
+            object value = dataRow[fieldName];
+
+            // The type has to match exactly and nothing is converted, so a double is not accepted
+            // for a decimal.
+            if (value is T)
+                return (T)value;
+
+            errors.Add(describeMismatch(fieldName, typeof(T), value));
+            return default(T);
+        }
+
+        /// <summary>
+        /// Tells missing data apart from a column of the wrong type. The value itself is left out,
+        /// because the row belongs to a student's disciplinary record and exception messages may be
+        /// logged or displayed.
+        /// </summary>
+        private static string describeMismatch(string fieldName, Type expectedType, object value)
+        {
+            if (value == DBNull.Value)
+                return string.Format("{0} is NULL but {1} is required", fieldName, expectedType.Name);
+
+            return string.Format("{0} is {1} but {2} is required", fieldName, value.GetType().Name, expectedType.Name);
+        }
+
+        /// <summary>
+        /// Does nothing when errors is empty. Otherwise throws the InvalidCastException that a direct
+        /// cast would raise, with a message that leads to the row and to each unsuitable column.
+        /// </summary>
+        private static void throwIfUnmappable(DataRow dataRow, List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            throw new InvalidCastException(string.Format(
+                "{0} row with {1} '{2}' and {3} '{4}' cannot be mapped to {5}: {6}.",
+                TABLE_NAME,
+                FIELD_ID,
+                dataRow[FIELD_ID],
+                FIELD_OGRENCIID,
+                dataRow[FIELD_OGRENCIID],
+                typeof(KLSOgrenciCeza).Name,
+                string.Join("; ", errors.ToArray())));
         }
         #endregion
 
